On the last level, the "next" button does nothing. From level 29 it asks for level30, a scene that is never registered, so the player stays where they are. The game has simply run out of levels, but the button gives no sign of that. The finishing screen should send the player somewhere useful: the main menu, the same place the "mainmenu" button goes.

The number 29 is also written separately in the registration loop and in the chapter 2 grid. The final-level check would add a third copy. The level count should live in one place so these three always agree.

Each level scene builds three buttons on its canvas. "mainmenu" loads the main menu, "repeat" loads the same level again, and "next" loads "level" + (number + 1). That works for every level except the last. The comment above those buttons says that from level 29, "next" asks for level30, which Register never adds. The engine logs this and keeps the current scene. So on the final level, a button that looks as if it should move the player on does nothing.

Register makes one scene per level from 1 up to a literal 29. The main menu builds chapter 2's grid with the call Chapter (canvas, 2, 19, 29, back). The last level number is therefore written twice already. A fix for "next" would need the same number a third time, to know when a level is the last. If those copies ever disagree, the result is a level that is registered but missing from the grid, or a grid item with no scene, or a "next" check that fires on the wrong level. That is why I want a single constant, LastLevel, set to 29, before I teach the level scene about it.

For the final "next" I could do one of three things. I could hide the button, loop back to level 1, or send the player to the main menu. Hiding it leaves an empty slot in a layout every other level shares. Looping to level 1 would quietly replay the game from the start, which feels more like a bug than an ending. The main menu is where "mainmenu" already goes. It is also where the chapter and level grids live, so the player can choose what to do next. I'll make the last level's "next" load "mainmenu".

The scene name is worked out once, while the level scene is built: number < LastLevel gives "level" + (number + 1), and anything else gives "mainmenu". I store it in a local string, and the click listener closes over that string. Each call to Level has its own local, so each scene's button keeps its own target. This is the same reasoning as the per-iteration copy in Register. Working out the name when the scene is built also keeps the listener as simple as the "mainmenu" and "repeat" ones next to it.

Two examples. For level 28, number < LastLevel is 28 < 29, which is true, so "next" loads "level29", the same as today. For level 29, 29 < 29 is false, so "next" loads "mainmenu". Today that level asks for "level30", which does not exist. Every level below 29 keeps exactly the target it has now. Only the last level changes.

I use a strict less-than because LastLevel is the number of the last registered scene, not one past it. Register's loop runs with i <= LastLevel, so levels 1 through 29 exist, and the next check has to agree: a next level exists only while number + 1 <= LastLevel, which is the same as number < LastLevel. If these two bounds ever drifted apart, either the last real level would lose its "next" or the missing level30 would come back. Both now read from the same constant, so they cannot drift.

The loop's comment says that capturing i directly would make every level scene see 30, its value after the loop. Once the bound is LastLevel, the literal 30 is only true by coincidence. I'll word it as LastLevel + 1 so the comment stays right if the count changes. The comment above the level buttons describes the level30 behaviour that is going away. I'll replace it with one that says the last level's "next" leads back to the main menu. The line about LoadLevel only recording the name and the engine swapping scenes at the end of the frame stays as it is.

In the main menu, only the chapter 2 call uses the constant: Chapter (canvas, 2, 19, LastLevel, back). Chapter 1's range of 1 to 18, chapter 2's start at 19, the lock19 object and the level19 lookup for level_2_1 all describe where the chapters split, not how many levels there are. I'm leaving those alone so this change stays about the end of the game. The comment there still says chapter 2 runs from level19 to level29 with 11 locks, and that stays true with LastLevel at 29.

I'm adding LastLevel as a private const at the top of the class, with a short summary of the three things that depend on it. A const keeps it a compile-time value, which matches how the literal is used now. Keeping it private leaves the class's public surface as it is. The program's entry point calls Scenes.Register () with no arguments, and that call compiles and registers exactly the same scenes as before: mainmenu and level1 to level29.

Edge cases are few. Level numbers only ever come from Register's loop, so number is always between 1 and LastLevel. The else branch is reached only by the last level. If LastLevel were ever raised without adding a matching chapter range, the grid and the scenes would still agree on the total count. The chapter split itself is a separate decision and would need attention then. The "repeat" button is unchanged and always reloads the current level.

A test should load the last level, click "next", and check that the scene swapped at the end of the frame is "mainmenu", not an unchanged scene with a logged unknown name. It should also load an ordinary level, such as level 28 or level 18, and check that "next" leads to level29 or level19, so the boundary between chapters still moves forward. Finally, it should check that the registered level scenes end at LastLevel, and that chapter 2's grid has an item named after LastLevel with a child "button".

@@ -10,11 +10,18 @@
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// The number of the last level. Register adds level1 up to this one, chapter 2's grid ends
+	/// with it, and its "next" button leads back to the main menu.
+	/// </summary>
+	const int LastLevel = 29;
+
 	public static void Register () {
 		Engine.Register ("mainmenu", MainMenu);
-		for (int i = 1; i <= 29; i++) {
+		for (int i = 1; i <= LastLevel; i++) {
 			// Each lambda needs its own copy, because a for loop has one shared variable.
-			// Capturing i directly would make every level scene see 30, its value after the loop.
+			// Capturing i directly would make every level scene see LastLevel + 1, its value after
+			// the loop.
 			int level = i;
 			Engine.Register ("level" + level, () => Level (level));
 		}
@@ -96,7 +103,7 @@
 		// Chapter 1 makes items level1 to level18 with 18 locks: levels 2 to 18 plus lock19.
 		// Chapter 2 makes items level19 to level29 with 11 locks, one per level.
 		LevelSelectMenu chapter1 = Chapter (canvas, 1, 1, 18, back);
-		LevelSelectMenu chapter2 = Chapter (canvas, 2, 19, 29, back);
+		LevelSelectMenu chapter2 = Chapter (canvas, 2, 19, LastLevel, back);
 		// Both grids get the same pair: panel_1 is chapter 1's level panel and panel_2 is chapter
 		// 2's.
 		chapter1.panel_1 = chapter2.panel_1 = chapter1.levelSelectPanel.gameObject;
@@ -163,11 +170,12 @@
 		MakeButton ("Background", pause, () => pause.SetActive (false));
 		pause.SetActive (false);
 		// LoadLevel only records the name; the engine swaps the scene at the end of the frame.
-		// From level 29, "next" asks for level30, which Register never adds, so the engine logs
-		// that and keeps the current scene.
+		// The last level has no level after it, so its "next" leads back to the main menu, the
+		// same scene the "mainmenu" button loads.
 		MakeButton ("mainmenu", canvas, () => Application.LoadLevel ("mainmenu"));
 		MakeButton ("repeat", canvas, () => Application.LoadLevel ("level" + number));
-		MakeButton ("next", canvas, () => Application.LoadLevel ("level" + (number + 1)));
+		string next = number < LastLevel ? "level" + (number + 1) : "mainmenu";
+		MakeButton ("next", canvas, () => Application.LoadLevel (next));
 		GameObject hud = Make ("HUD", canvas);
 		// Each HUD control is an Image with a ControlButtonScript set to one action. The HUD
 		// starts hidden at the end of this block and is handed to soundWork as hudController.
